The averaged trace is wrong whenever some of the stored sweeps in the averaging window are missing. The missing sweeps contribute nothing to the sum, yet they still count in the divisor, so readings in dBm are pulled towards zero. The average can then sit above the maximum peak for the same frequency, which is impossible. An average should be taken over the sweeps that were really read, and all points of one refresh should draw on the same set of stored sweeps. Traces built from a complete window must come out exactly as they do today.

For every frequency point, RefreshGraphs takes a seed amplitude and then walks the stored sweeps of the averaging window, keeping a running minimum, maximum and sum. The seed comes from averagedSweep when that has the point, otherwise from currSweep. The walk asks the secondary trace for each sweep and skips it when the result is null, so the code already expects gaps in the history. The minimum and the maximum survive a gap without trouble, because a sweep that is skipped simply has no say in them.

The average does not survive it. Its divisor is avgDivision, which starts at nSweepsToAverage + 1 and gains one more when averagedSweep seeded the point and currSweep is not null. That is the number of values the code hopes to have summed. Nothing in the walk records how many it did sum, so a skipped sweep shrinks the numerator and leaves the denominator alone.

A small case shows how far off this goes. Take a sweep index of 10, a depth of 4 and currSweep as the seed, so the walk covers samples 6 to 9. Let every reading be -50 and let sample 7 be missing. The sum is the seed plus three readings, which is -200, and the divisor is 5, so the averaged point lands at -40. The minimum and the maximum for that point are both -50. An average ten units above the highest reading is plainly wrong.

The same thing happens when averagedSweep is the seed. With index 10 and a depth of 5, the walk covers samples 5 to 10. If sample 8 is missing and everything reads -60, six values give -360, while the divisor is 5 + 1 + 1 = 7, and the result is about -51.4. Dividing by the six values actually summed gives -60. In the first case the right divisor is 4, which gives -50.

The depth of 5 is not a random pick, since it is what a calibrated analyzer forces, and the average is always produced in that state. Whatever consumes the averaged peak during calibration probably inherits the error, so this is more than a cosmetic fault in one curve. It is also quiet: nothing fails, the trace is just too high, and the more sweeps are missing, the further it drifts.

The smallest repair would be a counter next to dSumAmplitude that goes up with each sweep that is not null. I considered it and it would correct the arithmetic. It would leave another awkwardness in place, though: the sweep lookup sits inside the point loop, so the same few sweeps are fetched again for each frequency. If the history gains or loses a sweep while a refresh is running, neighbouring points of one trace could be averaged over different sets. Whether that can happen depends on how the analyzer stores its samples, which I still have to check, but the drawing code need not depend on the answer.

So I prefer to decide the set of sweeps once, before the point loop, and to leave the missing ones out at that moment. Two lists are enough. sweepsWithNewest holds every stored sweep from nSweepIndex - nSweepsToAverage up to and including nSweepIndex, and olderSweeps holds the same ones without the newest. After that the number of readings is simply the length of the list in use, and no separate bookkeeping can fall out of step with it.

Two lists are needed because the seed is chosen for each point. A point seeded from averagedSweep must also read the newest stored sweep, while a point seeded from currSweep must not, or that sweep would count twice. Today nLastSweep expresses this by moving the end of the walk, and bCurrentPass carries the same fact down to the divisor. When averagedSweep has fewer points than the trace, both kinds of point occur within one refresh, so a single choice made before the loop would be wrong. Picking a list beside the seed keeps the rule in one place and makes both variables unnecessary.

The position of the lookup matters. It has to come after the call to TakeAndLog, because today's walk also runs after it, and that call may well store something in the trace. For the same reason I fetch the sweep at nSweepIndex again when filling the list and do not reuse currSweep, which the divisor test only compares with null. If the two ever disagree, the average follows what was really read and not what was there earlier.

The arithmetic itself moves into a private method, MeasureHistory, which takes the list, the point index and the seed and returns the minimum, the maximum and the average. The three figures come from the same pass over the same readings, and having them leave one method together makes it hard for one of them to use a different idea of the window again. The average is the sum divided by the list length plus one, the one being the seed.

For a complete window nothing moves. With a depth of 4 and averagedSweep as the seed there are five stored sweeps plus the seed, and the divisor is 6 as before. With currSweep as the seed there are four plus the seed, and the divisor is 5 as before. The readings are added in the same order, oldest first after the seed, so even the rounding of the sum is the same. The comparisons for minimum and maximum keep their direction, so those two values are the same with or without gaps.

The ends of the range deserve a look. A depth of 0 leaves olderSweeps empty, so a point seeded from currSweep averages to its own value, as it does now. If every older sweep is missing, the present divisor for a depth of 4 turns a lone -50 into -10, while the new one leaves it at -50. The divisor can never be zero, because the seed always counts. The start of the range is still nSweepIndex - nSweepsToAverage, so the unsigned subtraction is no riskier than before.

RefreshGraphs is called without arguments from several other parts of the form, and its signature is the same, so no caller has to change. What a user may notice is an averaged trace that drops to its proper level when the history has holes. Anything computed from averageData will probably shift with it, which is the intent. The comment that explains the divisor quotes 4 + 1 + 1, so it has to be rewritten to speak of the sweeps present, and the summary at the head of the file should say the same.

A test should pin down four things. The gap in sample 7 should give -50 and not -40. The averagedSweep case with sample 8 missing should give -60. A full window with varied readings should produce the same minimum, maximum and average as today for both kinds of seed. Finally, an averagedSweep shorter than the trace should show that points beyond its end leave the newest stored sweep out of their history, since that is the easiest rule to break by accident.

@@ -1,7 +1,8 @@
 /*
  * Each call rebuilds the primary ZedGraph pane from the analyzer's sweep history. It empties every
  * shared point list and walks the analyzer's points, computing current, minimum, maximum-peak,
- * max-hold and averaged values over the last sweeps. In WiFi analyzer mode it also groups readings
+ * max-hold and averaged values over the last sweeps; an average is divided by the number of sweeps
+ * really read, so missing ones do not distort it. In WiFi analyzer mode it also groups readings
  * into bar series per channel width. Outside calibration it then draws the limit and marker
  * curves, plays or stops the alarm on any crossing, moves the first marker to a peak, labels
  * histogram bars and on the power channel tab sums trace power into the footer. When the analyzer
@@ -164,7 +165,6 @@
 
         // These counters index the 40, 80 and 160 MHz channel tables and advance only as matching
         // upper-band channels are met.
-        uint nLastSweep = 0;
         ushort n40MhzIndex = 0, n80MhzIndex = 0, n160MhzIndex = 0;
         // Readings and the four pending label lists are filled point by point in the loop below,
         // so they must be empty before it starts.
@@ -178,6 +178,21 @@
         // value for each point.
         DeviceLock averagedSweep = analyzer.TakeAndLog(ChartGridMenuItem.Checked);
 
+        // The stored sweeps of the averaging window are looked up once, after TakeAndLog, so every
+        // point of this refresh is built from the same set. Missing sweeps are left out of both
+        // lists; olderSweeps also leaves out the newest sweep, the one at nSweepIndex.
+        List<Sample> olderSweeps = new List<Sample>();
+        List<Sample> sweepsWithNewest = new List<Sample>();
+        for (uint nSweep = nSweepIndex - nSweepsToAverage; nSweep <= nSweepIndex; nSweep++)
+        {
+            Sample storedSweep = analyzer.GetSecondaryTrace().GetSample(nSweep);
+            if (storedSweep == null)
+                continue;
+            sweepsWithNewest.Add(storedSweep);
+            if (nSweep < nSweepIndex)
+                olderSweeps.Add(storedSweep);
+        }
+
         // Runs while either source has data at this index, for at most GetChannelNumber() + 1
         // points; a channel number of 111 gives indexes 0 to 111.
         for (ushort iCurveIndex = 0; (currSweep != null || averagedSweep != null && iCurveIndex < averagedSweep.GetPointCount()) && iCurveIndex < analyzer.GetChannelNumber() + 1; iCurveIndex++)
@@ -187,48 +202,27 @@
             double dFrequency = analyzer.GetStartFrequency() + analyzer.GetStepSize() * iCurveIndex;
             double dDbmAmplitude = 0;
 
-            bool bCurrentPass = false;
-            // When averagedSweep supplies the seed, nLastSweep is set one past nSweepIndex so the
-            // history loop also reads the newest sample; when currSweep is the seed, the loop
-            // stops before nSweepIndex so that sample is not counted twice.
+            // When averagedSweep supplies the seed, the history includes the newest stored sweep;
+            // when currSweep is the seed, the history leaves that sweep out so that it is not
+            // counted twice.
+            List<Sample> arrHistory;
             if (averagedSweep != null && iCurveIndex < averagedSweep.GetPointCount())
             {
-                bCurrentPass = true;
-                nLastSweep = nSweepIndex + 1;
+                arrHistory = sweepsWithNewest;
                 dDbmAmplitude = averagedSweep.GetAmplitude(iCurveIndex, analyzer.GetCalibration2(), ColumnsMenuItem.Checked);
             }
             else
             {
-                nLastSweep = nSweepIndex;
+                arrHistory = olderSweeps;
                 dDbmAmplitude = currSweep.GetAmplitude(iCurveIndex, analyzer.GetCalibration2(), ColumnsMenuItem.Checked);
             }
-            // The seed value starts the running maximum, minimum and sum for this point.
-            double dAmplitude = dDbmAmplitude;
-            double dMinAmplitude = dDbmAmplitude;
-            double dSumAmplitude = dDbmAmplitude;
-
-            // Walks the stored sweeps from nSweepIndex - nSweepsToAverage up to nLastSweep; with
-            // index 10, a depth of 4 and currSweep as the seed it reads samples 6 to 9. Null
-            // samples are skipped.
-            for (uint iOldSweepIdx = nSweepIndex - nSweepsToAverage; iOldSweepIdx < nLastSweep; iOldSweepIdx++)
-            {
-                Sample oldSweep = analyzer.GetSecondaryTrace().GetSample(iOldSweepIdx);
-
-                if (oldSweep != null)
-                {
-                    double fOldAmplitude = oldSweep.GetAmplitude(iCurveIndex, analyzer.GetCalibration2(), ColumnsMenuItem.Checked);
-
-                    dSumAmplitude += fOldAmplitude;
-                    if (dMinAmplitude > fOldAmplitude)
-                    {
-                        dMinAmplitude = fOldAmplitude;
-                    }
-                    if (dAmplitude < fOldAmplitude) //dAmplitude has highest
-                    {
-                        dAmplitude = fOldAmplitude;
-                    }
-                }
-            }
+
+            // With index 10, a depth of 4 and currSweep as the seed the history is samples 6 to 9,
+            // less any that are missing.
+            double dAmplitude; //dAmplitude has highest
+            double dMinAmplitude;
+            double dAverageAmplitude;
+            MeasureHistory(arrHistory, iCurveIndex, dDbmAmplitude, out dMinAmplitude, out dAmplitude, out dAverageAmplitude);
 
             // The current-sweep trace is built when ColumnsMenuItem is checked, or when
             // PrintPreviewMenuItem is checked outside WiFi mode; the minimum amplitude serves as
@@ -344,18 +338,13 @@
                 double dMaxHold = ConvertToSelectedUnits(analyzer.GetSecondaryTrace().GetMaximum().GetAmplitude(iCurveIndex, analyzer.GetCalibration2(), ColumnsMenuItem.Checked));
                 maxHoldData.Add(dFrequency, dMaxHold, analyzer.GetMinimumAmplitude());
             }
-            // Averages are always produced when calibrated. With a depth of 4 and averagedSweep as
-            // the seed, five history samples plus the seed are summed and divided by 4 + 1 + 1 =
-            // 6; with currSweep as the seed, four plus the seed are divided by 5.
+            // Averages are always produced when calibrated. With a depth of 4, no gaps and
+            // averagedSweep as the seed, five history samples plus the seed are divided by 6; with
+            // currSweep as the seed, four plus the seed are divided by 5. Each missing sample
+            // lowers the divisor by one.
             if ((SettingsMenuItem.Checked && analyzer.GetOperatingMode() != DeviceController.OperatingMode.MODE_WIFI_ANALYZER) || analyzer.GetIsCalibrated())//Average
             {
-                uint avgDivision = nSweepsToAverage + 1;
-                if (bCurrentPass && currSweep != null)
-                {
-                    avgDivision += 1;
-                }
-                dSumAmplitude /= avgDivision;
-                averageData.Add(dFrequency, ConvertToSelectedUnits(dSumAmplitude), analyzer.GetMinimumAmplitude());
+                averageData.Add(dFrequency, ConvertToSelectedUnits(dAverageAmplitude), analyzer.GetMinimumAmplitude());
             }
         }
 
@@ -747,6 +736,28 @@
     }
 
     /// <summary>
+    /// Works out the lowest, highest and average amplitude of one point over the seed value and
+    /// the given sweeps. The list must hold no null entries; the average is divided by its length
+    /// plus one for the seed, so an empty list returns the seed three times.
+    /// </summary>
+    private void MeasureHistory(List<Sample> arrSweeps, ushort nPoint, double dSeed, out double dMinimum, out double dMaximum, out double dAverage)
+    {
+        double dSum = dSeed;
+        dMinimum = dSeed;
+        dMaximum = dSeed;
+        foreach (Sample objSweep in arrSweeps)
+        {
+            double dValue = objSweep.GetAmplitude(nPoint, analyzer.GetCalibration2(), ColumnsMenuItem.Checked);
+            dSum += dValue;
+            if (dMinimum > dValue)
+                dMinimum = dValue;
+            if (dMaximum < dValue)
+                dMaximum = dValue;
+        }
+        dAverage = dSum / (arrSweeps.Count + 1);
+    }
+
+    /// <summary>
     /// Binds objData to objCurve and shows the curve and its legend entry. If the first marker is
     /// enabled, the trace is interpolated at the marker's X and stored for eSource; the label text
     /// is set only when eSource is the current averaging source and DataClearMenuItem is checked.
